When another output channel already holds a speaker position, the channel strip's speaker menu simply greys out the matching entries. Nothing tells the user which channel is in the way, so they have to open every other strip to find out. A loaded configuration can also give this strip an assignment that another channel already holds, and the strip shows no sign of that clash. Greyed entries should name the channel or channels that block them. When the strip's own assignment is also held elsewhere, the speaker button should say so.

Today UpdateSpeakerMenu first re-enables every entry through UpdateSpeakerMenuAll(true). It then walks the output channels of the InfoTab and skips the strip's own index. For each other channel it calls UpdateSpeakerMenuItem with that channel's site, side and speaker code. That method disables the entries at the same site and side whose band conflicts with the code. The information about who caused a block is dropped the moment IsEnabled is set to false. That is the whole gap: the strip knows exactly which channel blocks which entry, but it never stores that fact or shows it.

The second half of the problem is the strip's own assignment. LoadConfig copies Site, Side and Speaker straight from lx3_out_mode[index] and then runs UpdateSpeakerMenu. If another channel already holds a conflicting position, the strip's own checked entry ends up disabled. Its subtitle looks perfectly normal and the speaker button's tooltip is cleared, because the unlocked path in UpdateSpeaker sets ButtonSpeaker.ToolTip to null. A clashing configuration is therefore invisible.

I want to record the owners at the moment of disabling. UpdateSpeakerMenuItem gains an owner label argument. Whenever it disables an entry during a disabling pass, it adds that label to a per-MenuItem list kept in a dictionary field. Several channels can block the same entry, for example two channels holding codes that each block every band at one site and side. So the value is a list, and a label is added only once. After the loop, UpdateSpeakerMenu turns each list into the entry's tooltip, such as "Used by: OUT2, OUT5". The reset at the top has to clear the dictionary and put the entries' tooltips back as they were. Otherwise an entry freed by another channel would keep naming its old owner, the same way it would stay greyed out without UpdateSpeakerMenuAll.

The labels use the same form as the strip titles. UpdateButtons builds the title as "OUT" or "IN" depending on _ioMode, plus the 1-based index. I move that expression into a small static helper that takes the I/O value and the index. UpdateButtons then calls the helper for Title, and UpdateSpeakerMenu calls it with tab.Io for the owners. That keeps a blocked entry's tooltip and the blocking strip's title identical, so the user can match them at a glance. Title text itself does not change: index 0 in mode 0 still gives "OUT1".

I considered computing the owner labels on demand, by rescanning the InfoTab whenever a tooltip is needed. The strip does not keep the InfoTab, though. UpdateSpeakerMenu is the only place that sees all channels at once, and it is already called whenever the menu must reflect other channels. Recording there costs nothing extra and stays in step with the enabled states by construction.

The decision of which bands a code blocks currently lives inside a switch that sets IsEnabled in seven separate branches. Adding owner bookkeeping to each branch would repeat the same two lines seven times and invite mistakes. I pull the decision into a static IsBandBlocked(speaker, band) that returns a bool. Its cases are exactly the present ones. Codes 5 and 6 block every band. Code 2 blocks all but MH, and code 4 all but ML. Code 0 leaves H and M free, code 1 leaves H and L free, and code 3 leaves M and L free. Anything else, including 7, blocks nothing. The early return for code 7 becomes redundant because the default case covers it, so every code disables exactly the entries it disables today. The "off" entry still carries null site and side and is skipped before the band check, so it stays selectable and never gets an owner.

For the speaker button, the tooltip logic in UpdateSpeaker moves into its own method. It takes the site, side and speaker being shown. When IsLocked is set, it builds the same lock hint tooltip as now. Otherwise it looks up the menu entry that matches site, side and speaker exactly, using the same comparison CheckMenuSpeaker uses for check marks. If that entry has recorded owners, the button shows "Also assigned to:" followed by the labels. If not, the tooltip is cleared as before. UpdateSpeaker reaches this call on exactly the paths where it reaches the old tooltip code today: unlocked, no speaker assigned, or GroupChannel missing. The locked-with-speaker path still returns before touching the tooltip.

Looking the conflict up from the current values, rather than caching a flag, avoids stale state. After the user picks a new entry in the menu, that entry was necessarily enabled, so it has no owners. MenuItemSpeaker_OnClick then calls UpdateSpeaker, the lookup returns nothing and the warning disappears without any extra bookkeeping. SPEAKER_OFF never matches, because the off entry's null site and side never compare equal to a real value.

UpdateSpeakerMenu is public and other views probably call it without a following UpdateAll. So it refreshes the button tooltip itself at the end, using the current Site, Side and Speaker. It does this only when the strip is not locked, so that a locked strip keeps whatever UpdateSpeaker gave it, just as now. In LoadConfig, Site, Side and Speaker are assigned before UpdateSpeakerMenu runs, so this refresh already sees the loaded values. The final UpdateAll repeats it harmlessly. When IsEnable is false, UpdateSpeakerMenu still returns right after the reset, now with owners cleared and tooltips restored.

Tooltips on disabled controls do not show by default in WPF, which would defeat the point, since the blocked entries are exactly the disabled ones. In the constructor, right after _arrayMenus is built, I record each entry's original tooltip and call ToolTipService.SetShowOnDisabled on it. This has to happen before the constructor's initial UpdateSpeaker call. The dictionaries are initialised at their declarations, so they exist even then. The lookup simply finds nothing and the first render is unchanged.

For the texts I follow the file's use of resources, but a missing key must not throw the way FindResource would. A helper uses TryFindResource and falls back to a built-in English phrase when the key is absent. Existing resource lookups such as "Empty" and "Unlock Item" stay as they are. The lock hint keeps its literal text.

A worked example: the strip is output index 0, and the output at index 1 holds site F, side L with speaker code 2. Today the strip's FlH, FlM, FlL, FlMl and FlA entries are greyed with no explanation, FlMh stays enabled, and the speaker button has no tooltip. With the change, those five entries show "Used by: OUT2" even while disabled, and FlMh has its original tooltip. If the strip itself was loaded as F, L, H, its own FlH entry is among the disabled five. The button then reads "Also assigned to: OUT2", while the subtitle and check marks are what they are today. If a third output at index 4 also holds F, L with code 5, those five entries read "Used by: OUT2, OUT5" and FlMh reads "Used by: OUT5".

Nothing a caller sees through the events changes. No event is raised on a new path and the gain, speaker, link and channel arguments are unchanged. The public UpdateSpeakerMenu keeps its signature, and only private methods gain parameters. Two comments need mending: the file header, which should mention that blocked entries are named, and the LoadConfig note, which should say the tooltip also depends on the final UpdateAll.

Tests should check four things. IsBandBlocked must return exactly the old pattern for codes 0 to 7 and a code above 7. Two channels blocking the same entry must produce one tooltip naming both without duplicates. A second UpdateSpeakerMenu with the blocking channel moved must restore the entry's original tooltip. Finally, the button tooltip must clear after the user picks a free entry, and a locked strip with a speaker must keep its existing tooltip.

@@ -2,12 +2,15 @@
  * Implements one channel strip of a DSP mixer view: a channel select button, link, mute and phase
  * toggles, a gain slider and edit box, and a speaker-assignment button with a popup menu.
  * LoadConfig fills the strip from an InfoTab for one channel index and disables menu entries for
- * positions that other output channels already hold. Every registered dependency property shares
+ * positions that other output channels already hold, naming those channels in the entry tooltips
+ * and on the speaker button when the strip's own assignment is also held elsewhere. Every
+ * registered dependency property shares
  * OnValuesChanged, so any property change redraws the child controls and reruns UpdateAll, which
  * rebuilds button states, the title and the subtitle. User actions leave through four events: gain
  * with mute and phase, speaker assignment, channel select, and link. The _notChange flag stops
  * LoadConfig from raising the speaker event while it loads.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -241,6 +244,20 @@
         /// has null site and side, so selecting it keeps the previous Site and Side.
         /// </summary>
         private readonly SmItem[] _arrayMenus;
+
+        /// <summary>
+        /// Labels of the output channels that currently block each speaker menu entry, in the same
+        /// form as the strip titles. Filled by UpdateSpeakerMenu and read for the entry tooltips
+        /// and for the conflict tooltip on the speaker button.
+        /// </summary>
+        private readonly Dictionary<MenuItem, List<string>> _menuOwners =
+            new Dictionary<MenuItem, List<string>>();
+
+        /// <summary>
+        /// The tooltip each menu entry had after loading, put back once no channel blocks it.
+        /// </summary>
+        private readonly Dictionary<MenuItem, object> _menuToolTips =
+            new Dictionary<MenuItem, object>();
 
         #endregion 变量
 
@@ -290,6 +307,14 @@
                 , new SmItem(MenuItemSpkCa, ESite.SITE_C, ESide.SIDE_S, ESpeaker.SPEAKER_ALL)
             };
 
+            // Remembers the tooltip each entry came with and lets tooltips show on disabled
+            // entries, which are the ones that name their blocking channels.
+            foreach (var val in _arrayMenus)
+            {
+                _menuToolTips[val.Item] = val.Item.ToolTip;
+                ToolTipService.SetShowOnDisabled(val.Item, true);
+            }
+
             // Mouse-up is wired here so the final slider value is reported once the drag ends. See
             // SliderGain_OnMouseUp.
             SliderGain.MouseUp += SliderGain_OnMouseUp;
@@ -306,9 +331,11 @@
         /// </summary>
         public void UpdateSpeakerMenu(InfoTab tab, int ch)
         {
-            // Starts from all entries enabled, because the loop below only disables entries.
-            // Without this reset, entries freed by other channels would stay greyed out.
+            // Starts from all entries enabled and unowned, because the loop below only disables
+            // entries. Without this reset, entries freed by other channels would stay greyed out
+            // and keep naming their old owner.
             UpdateSpeakerMenuAll(true);
+            ClearMenuOwners();
             if (!IsEnable)
             {
                 return;
@@ -321,22 +348,28 @@
                 if (ch != i)
                 {
                     var val = tab.lx3_out_mode[i];
-                    UpdateSpeakerMenuItem(val.Site, val.Side, val.Speaker, false);
-                }
+                    UpdateSpeakerMenuItem(
+                        val.Site, val.Side, val.Speaker, false, ChannelLabel(tab.Io, i));
+                }
+            }
+            // Entries blocked above now carry the labels of the channels holding them.
+            ApplyMenuOwners();
+            // Callers may update the menu without a full UpdateAll, so the conflict tooltip on
+            // the speaker button is refreshed here. A locked strip keeps the tooltip UpdateSpeaker
+            // gave it.
+            if (!IsLocked)
+            {
+                UpdateSpeakerToolTip(Site, Side, Speaker);
             }
         }
 
         /// <summary>
         /// Disables the entries at the given site and side that conflict with another channel's
-        /// speaker code. Codes 5 and 6 block every band there, while codes 0 to 4 leave one or two
-        /// bands free as listed in the switch. Code 7 and codes above 7 block nothing.
-        /// </summary>
-        private void UpdateSpeakerMenuItem(uint site, uint side, uint speaker, bool enable)
-        {
-            if (speaker == 7)
-            {
-                return;
-            }
+        /// speaker code and records owner, the label of that channel, against each of them.
+        /// IsBandBlocked decides which bands a code blocks. Code 7 and codes above 7 block nothing.
+        /// </summary>
+        private void UpdateSpeakerMenuItem(uint site, uint side, uint speaker, bool enable, string owner)
+        {
             foreach (var val in _arrayMenus)
             {
                 // The "off" entry has no site, side or speaker, so it is never disabled and can
@@ -349,51 +382,50 @@
                 {
                     continue;
                 }
-                switch (speaker)
-                {
-                    case 5:
-                        val.Item.IsEnabled = enable;
-                        break;
-
-                    case 2:
-                        if (val.Speaker != ESpeaker.SPEAKER_MH)
-                        {
-                            val.Item.IsEnabled = enable;
-                        }
-                        break;
-
-                    case 4:
-                        if (val.Speaker != ESpeaker.SPEAKER_ML)
-                        {
-                            val.Item.IsEnabled = enable;
-                        }
-                        break;
-
-                    case 0:
-                        if (val.Speaker != ESpeaker.SPEAKER_H && val.Speaker != ESpeaker.SPEAKER_M)
-                        {
-                            val.Item.IsEnabled = enable;
-                        }
-                        break;
-
-                    case 1:
-                        if (val.Speaker != ESpeaker.SPEAKER_H && val.Speaker != ESpeaker.SPEAKER_L)
-                        {
-                            val.Item.IsEnabled = enable;
-                        }
-                        break;
-
-                    case 3:
-                        if (val.Speaker != ESpeaker.SPEAKER_M && val.Speaker != ESpeaker.SPEAKER_L)
-                        {
-                            val.Item.IsEnabled = enable;
-                        }
-                        break;
-
-                    case 6:
-                        val.Item.IsEnabled = enable;
-                        break;
-                }
+                if (!IsBandBlocked(speaker, (ESpeaker)val.Speaker))
+                {
+                    continue;
+                }
+                val.Item.IsEnabled = enable;
+                // Only a disabling pass names an owner. Entries are freed again through
+                // UpdateSpeakerMenuAll and ClearMenuOwners.
+                if (!enable)
+                {
+                    AddMenuOwner(val.Item, owner);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether another channel's speaker code blocks the given band at the same site and
+        /// side. Codes 5 and 6 block every band, while codes 0 to 4 leave one or two bands free.
+        /// Code 7 and codes above 7 block nothing.
+        /// </summary>
+        private static bool IsBandBlocked(uint speaker, ESpeaker band)
+        {
+            switch (speaker)
+            {
+                case 5:
+                case 6:
+                    return true;
+
+                case 2:
+                    return band != ESpeaker.SPEAKER_MH;
+
+                case 4:
+                    return band != ESpeaker.SPEAKER_ML;
+
+                case 0:
+                    return band != ESpeaker.SPEAKER_H && band != ESpeaker.SPEAKER_M;
+
+                case 1:
+                    return band != ESpeaker.SPEAKER_H && band != ESpeaker.SPEAKER_L;
+
+                case 3:
+                    return band != ESpeaker.SPEAKER_M && band != ESpeaker.SPEAKER_L;
+
+                default:
+                    return false;
             }
         }
 
@@ -438,7 +470,7 @@
             IsEnable = enable;
             UpdateSpeakerMenu(info, index);
             // Needed because Site, Side and Speaker are plain properties, and their new values
-            // reach the menu and subtitle only through this call.
+            // reach the menu check marks, subtitle and speaker tooltip only through this call.
             UpdateAll();
             _notChange = false;
         }
@@ -459,7 +491,7 @@
             {
                 // The title is 1-based: index 0 in mode 0 gives "OUT1", and in any other mode
                 // "IN1".
-                Title = (_ioMode == 0 ? "OUT" : "IN") + (index + 1);
+                Title = ChannelLabel(_ioMode, index);
                 ButtonChannel.IsChecked = IsSelected;
                 ButtonChannel.IsCheckable = true;
             }
@@ -559,14 +591,9 @@
                 }
             }
             // Reached when the group is unlocked, has no speaker assigned, or GroupChannel is not
-            // yet available. In practice the tooltip is set only in the no-speaker case while
-            // locked.
-            var p = new ToolTip();
-            p.Content = "请解锁当前通道";
-            if (IsLocked)
-                ButtonSpeaker.ToolTip = p; //加锁时设置
-            else
-                ButtonSpeaker.ToolTip = null;//未加锁时清除
+            // yet available. In practice the lock hint is set only in the no-speaker case while
+            // locked. Unlocked, the button names the channels that also hold this assignment.
+            UpdateSpeakerToolTip(site, side, speaker);
             SubTitle = AmOutputModeBase.GetMakeName(_ioMode, ch, site, side, speaker);
             // Keeps the menu check marks in step with Site, Side and Speaker, including after
             // LoadConfig.
@@ -719,5 +746,102 @@
                 _arrayMenus[i].Item.IsCheckable = true;
             }
         }
+
+        /// <summary>
+        /// Builds a channel label in the same form as the strip title: io 0 gives "OUT", any
+        /// other value "IN", followed by the 1-based index.
+        /// </summary>
+        private static string ChannelLabel(int io, int index)
+        {
+            return (io == 0 ? "OUT" : "IN") + (index + 1);
+        }
+
+        /// <summary>
+        /// Looks up a text resource, falling back to the given text when the key is missing.
+        /// </summary>
+        private string FindText(string key, string fallback)
+        {
+            return TryFindResource(key) as string ?? fallback;
+        }
+
+        private void AddMenuOwner(MenuItem item, string owner)
+        {
+            if (!_menuOwners.TryGetValue(item, out var owners))
+            {
+                owners = new List<string>();
+                _menuOwners[item] = owners;
+            }
+            if (!owners.Contains(owner))
+            {
+                owners.Add(owner);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every recorded owner and gives each entry back the tooltip it came with.
+        /// </summary>
+        private void ClearMenuOwners()
+        {
+            _menuOwners.Clear();
+            foreach (var val in _arrayMenus)
+            {
+                val.Item.ToolTip = _menuToolTips.TryGetValue(val.Item, out var tip) ? tip : null;
+            }
+        }
+
+        /// <summary>
+        /// Shows on each blocked entry which channels hold it.
+        /// </summary>
+        private void ApplyMenuOwners()
+        {
+            var prefix = FindText("Speaker Used By", "Used by");
+            foreach (var pair in _menuOwners)
+            {
+                if (pair.Value.Count > 0)
+                {
+                    pair.Key.ToolTip = prefix + ": " + string.Join(", ", pair.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the channels blocking the entry that matches site, side and speaker exactly, or
+        /// null when no entry matches or nothing blocks it. The "off" entry never matches.
+        /// </summary>
+        private List<string> GetMenuOwners(ESite site, ESide side, ESpeaker speaker)
+        {
+            foreach (var val in _arrayMenus)
+            {
+                if (val.Site == site && val.Side == side && val.Speaker == speaker
+                    && _menuOwners.TryGetValue(val.Item, out var owners) && owners.Count > 0)
+                {
+                    return owners;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the speaker button tooltip: the lock hint while locked, otherwise the channels
+        /// that also hold the given assignment, or nothing when no other channel does.
+        /// </summary>
+        private void UpdateSpeakerToolTip(ESite site, ESide side, ESpeaker speaker)
+        {
+            if (IsLocked)
+            {
+                var p = new ToolTip();
+                p.Content = "请解锁当前通道";
+                ButtonSpeaker.ToolTip = p; //加锁时设置
+                return;
+            }
+            var owners = GetMenuOwners(site, side, speaker);
+            if (owners == null)
+            {
+                ButtonSpeaker.ToolTip = null;//未加锁时清除
+                return;
+            }
+            var text = FindText("Speaker Conflict", "Also assigned to") + ": " + string.Join(", ", owners);
+            ButtonSpeaker.ToolTip = new ToolTip { Content = new Label { Content = text } };
+        }
     }
 }
